Scene switching in the game manager has two gaps. Nothing stops a second switch from starting while one is still running. A double tap on a level button, or a Back press during a level load, runs two loading sequences side by side. They stack extra loading states, load scenes twice, and can even change which level the first one loads. The declared minimum loading time is also never applied, so the loading screen can just flicker. Scene switches should run one at a time, keep the loading screen up briefly, and let the loading UI read how far the switch has got.

Today the manager has three coroutines that switch scenes: InitialLoading, LoadLevelRoutine and BackToMenuRoutine. All three do the same thing step by step. Each pushes gameStates.loading and calls Application.LoadLevel("Loading"). Each yields one frame and, if interstitialPending is set, waits until either three seconds of Time.deltaTime have built up or the flag clears. Each then starts Application.LoadLevelAdditiveAsync on the target scene, spins until isDone, and destroys the LOADING-tagged object with DestroyImmediate. Only the tail differs. The initial load opens the main menu window and pops the loading state. A level load pushes actionPhase on top of loading. Going back to the menu calls SetState(initial) and opens the level selection window.

The public entry points, LoadLevel and BackToMenu, start their coroutine unconditionally, and nothing records that a switch is under way. If LoadLevel is called twice before the first switch ends, two LoadLevelRoutine coroutines run at once. Each pushes loading, each calls LoadLevel("Loading"), each starts an additive load, and each pushes actionPhase at the end. The state stack ends up with two loading entries and two actionPhase entries, the level's objects are loaded twice, and the second DestroyImmediate goes looking for a LOADING object that the first has already removed.

There is a nastier case. LoadLevelRoutine builds the scene name from Instance.currentLevelIndex only after the frame yield and the interstitial wait. LoadLevel writes that index before it starts the coroutine. Take LoadLevel(2) followed by LoadLevel(3) within the same short window. The first routine has already set currentTime to 2*300 - 100*1 = 500 and currentLevel to 6. The second routine then overwrites them with 700 and 9. When the first routine reaches its additive load, it reads index 3 and loads "Level003" too. So the first request never loads level 2 at all.

The second gap is MIN_LOADING_TIME. It is declared as 0.1f but nothing reads it. When there is no interstitial pending and the additive load is quick, the loading screen is up for only a frame or two.

I want one place that owns the switch sequence, so the guard, the minimum time and the progress reporting are written once instead of three times. I will pull the shared body into a single SwitchSceneRoutine(string sceneName). It keeps the current order exactly: push loading, show "Loading", yield a frame, run the interstitial wait, load additively, destroy the LOADING object. Each of the three coroutines becomes a short wrapper. It yields on StartCoroutine(SwitchSceneRoutine(...)) and then does its own tail as before: the main menu window and PopState, the actionPhase push, or SetState(initial) and the level selection window. Nesting a coroutine with yield return StartCoroutine is the ordinary Unity way to wait for one. The interstitial wait keeps using Time.deltaTime, so its behaviour does not change.

I also considered a simpler alternative: put a guard boolean into each of the three existing routines and leave the duplication alone. That would work, but the guard, the minimum-time wait and the progress updates would each appear three times. The copies would drift apart; the comments in those routines already differ. Passing the tail in as a delegate was another option. It is harder to read than a wrapper that finishes its own work after the shared part returns, so I prefer the wrappers.

The guard is a private loadingInProgress flag, claimed through a small BeginLoading() that returns false when the flag is already set. The claim has to happen in the public methods, before anything else runs. This matters most for LoadLevel: it must refuse the request before it writes currentLevelIndex, otherwise the running switch still gets its index changed underneath it. A refused call simply returns. LoadLevel and BackToMenu stay void, so a call such as Manager.LoadLevel(level) in the tests compiles and behaves as before when nothing is loading. If UI elements bind to these methods as void handlers, they keep working as well.

The flag is released by EndLoading(). Each wrapper calls it after its own tail, not at the end of the shared routine. That way the actionPhase push, or the PopState and window creation, count as part of the switch, and a new request cannot slip in between the scene arriving and the state changing. Start claims the flag before it starts InitialLoading. At that point nothing else can hold it, so the claim always succeeds, and a BackToMenu call during the very first menu load is refused like any other.

With the guard in place, I can have LoadLevelRoutine build the level scene name once, before it hands over to the shared routine, instead of after the waits. Because LoadLevel can no longer change the index mid-switch, the name is the same as before in every accepted case. Building it up front just makes it obvious which scene the switch is loading. The driving resets and the currentTime and currentLevel formulas stay exactly as they are.

For the minimum time, I note Time.realtimeSinceStartup when the switch begins. After the additive load is done, I yield frames until at least MIN_LOADING_TIME seconds of real time have passed. I use real time rather than Time.deltaTime on purpose. A switch can start while Time.timeScale is 0: Update sets it to 0 when the pre-close window opens, and the pause state may well do the same. A scaled wait would then never finish, whereas real time always moves. The three-second interstitial cap keeps its scaled-time behaviour, which is already documented in the comment on that loop.

Progress lives in a loadingProgress float. It is set to 0 when a switch is claimed and copied from asyncOperation.progress while the additive load runs. The shared routine sets it to 1 once the minimum time has passed, and EndLoading sets it to 1 again. When nothing is loading it reads 1. IsLoading() and GetLoadingProgress() expose the flag and the value, so a loading bar in the Loading scene, or any button that wants to grey itself out, can use them. Nothing existing has to call them.

Some comments have to move or change. The header comment describing each scene switch should mention the minimum time and the one-switch-at-a-time rule. The LoadLevel summary should say that requests are ignored during a switch. The comment about removing the loading object goes into the shared routine; it said "main menu scene", which is wrong for a level load, so it becomes "target scene". The comments on the frame yield and on the scaled three-second wait move along with their code.

Here is what should happen for two calls of LoadLevel(2) in the same frame. At present the state stack becomes initial, loading, loading, then two actionPhase entries, and Level002 is loaded twice. Under the new code the second call returns at once. The stack becomes initial, loading, actionPhase, and Level002 loads once, with currentTime 500 and currentLevel 6. For LoadLevel(2) followed by LoadLevel(3) during the switch, the second request is dropped, so level 2 really loads. A caller who wants level 3 afterwards must ask again once IsLoading() returns false.

A test should pin down several things. Calling LoadLevel twice back to back must leave exactly one actionPhase above one loading state. A LoadLevel call made mid-switch must not change currentLevelIndex. IsLoading() must be true during the switch and false once actionPhase is current. GetLoadingProgress() must read 1 afterwards. BackToMenu must also be refused while a level is loading, and accepted once that switch has finished.

@@ -2,8 +2,10 @@
  * Acts as the hub of a game session: at start it loads player settings through PlayerInfo, creates
  * one object per game state and hands them to a StateManager, then switches scenes with
  * coroutines. Each scene switch pushes the loading state, shows the "Loading" scene, waits up to
- * three seconds while an interstitial is pending, loads the target scene additively, destroys the
- * LOADING-tagged object and moves to the next state. Update passes each frame to the current state
+ * three seconds while an interstitial is pending, loads the target scene additively, keeps the
+ * loading screen up for at least MIN_LOADING_TIME seconds of real time, destroys the LOADING-tagged
+ * object and moves to the next state. Only one scene switch runs at a time; LoadLevel and
+ * BackToMenu are ignored while one is in progress. Update passes each frame to the current state
  * and opens the pre-close window on Escape. Interstitials are coordinated through the
  * interstitialPending flag, which Start, the two-minute timer and Victory set after requesting an
  * ad, and which LateUpdate clears.
@@ -56,6 +58,17 @@
     /// the loading coroutines wait on it for at most three seconds.
     /// </summary>
     private bool interstitialPending;
+
+    /// <summary>
+    /// True from the moment a scene switch is claimed until its final state change is done;
+    /// further switch requests are ignored meanwhile.
+    /// </summary>
+    private bool loadingInProgress;
+
+    /// <summary>
+    /// Progress of the running scene switch, from 0 to 1; it reads 1 when nothing is loading.
+    /// </summary>
+    private float loadingProgress = 1;
 
     /// <summary>
     /// The VEHICLE-tagged object this manager follows in LateUpdate; it is searched for again
@@ -115,6 +128,8 @@
        }
       
 
+        // Nothing is loading yet, so the initial switch always claims the loading flag.
+        BeginLoading();
         StartCoroutine(InitialLoading());
         // This coroutine restarts itself, so it keeps requesting ads for as long as this object
         // runs.
@@ -177,8 +192,16 @@
         }
     }
 
-    IEnumerator InitialLoading()
-    {
+    /// <summary>
+    /// Shared scene switch: pushes the loading state, shows the "Loading" scene, waits for a
+    /// pending interstitial, loads the target scene additively, keeps the loading screen up for
+    /// at least MIN_LOADING_TIME and removes the LOADING-tagged object. The caller finishes the
+    /// switch with its own state change and then calls EndLoading.
+    /// </summary>
+    IEnumerator SwitchSceneRoutine(string sceneName)
+    {
+        float loadingStartTime = Time.realtimeSinceStartup;
+        loadingProgress = 0;
         stateManager.PushState(gameStates.loading);
         Application.LoadLevel("Loading");
         // Yielding one frame lets the Loading scene come up before the additive load starts.
@@ -196,23 +219,46 @@
             }
         }
 
-        AsyncOperation asyncOperation = Application.LoadLevelAdditiveAsync("MainMenu");
+        AsyncOperation asyncOperation = Application.LoadLevelAdditiveAsync(sceneName);
         while (!asyncOperation.isDone)
         {
+            loadingProgress = asyncOperation.progress;
             yield return null;
         }
-        // Removing the loading object after the additive load leaves only the main menu scene in
+
+        // Real time is used so the loading screen does not just flicker, and a time scale of 0
+        // cannot hold it open.
+        while (Time.realtimeSinceStartup - loadingStartTime < MIN_LOADING_TIME)
+        {
+            yield return null;
+        }
+
+        loadingProgress = 1;
+        // Removing the loading object after the additive load leaves only the target scene in
         // view.
         DestroyImmediate(GameObject.FindGameObjectWithTag("LOADING"));
+    }
+
+    IEnumerator InitialLoading()
+    {
+        yield return StartCoroutine(SwitchSceneRoutine("MainMenu"));
         Instantiate(prefabs.windowMainMenu);
         // Popping the loading state returns control to the state beneath it.
         stateManager.PopState();
-    }
-
-    /// <summary>
-    /// Start level loading process. Use LoadLevelRoutine
+        EndLoading();
+    }
+
+    /// <summary>
+    /// Start level loading process. Use LoadLevelRoutine. Ignored while another scene switch
+    /// is running.
     /// </summary>
     public void LoadLevel(int levelIndex) {
+        // The request is refused before the index is written, so a running switch keeps the
+        // level it started with.
+        if (!BeginLoading())
+        {
+            return;
+        }
         Instance.currentLevelIndex = levelIndex;
         StartCoroutine(LoadLevelRoutine());
     }
@@ -255,58 +301,55 @@
         // 100 = 500, and index 3 gives 700.
         currentTime = Instance.currentLevelIndex * 300 - 100 * (Instance.currentLevelIndex - 1);
         currentLevel = Instance.currentLevelIndex * 3; 
-        stateManager.PushState(gameStates.loading);
-        Application.LoadLevel("Loading");
-        yield return null;
-
-        if (interstitialPending)
-        {
-            float interstitialLoadingTime = 0;
-            while (interstitialLoadingTime < 3 && interstitialPending)
-            {
-                interstitialLoadingTime += Time.deltaTime;
-                yield return null;
-            }
-        }
-
         // The scene name pads the index to three digits, so index 7 loads "Level007".
-        AsyncOperation asyncOperation = Application.LoadLevelAdditiveAsync("Level" + Instance.currentLevelIndex.ToString("000")); 
-        while (!asyncOperation.isDone) {
-            yield return null;
-        }
-        DestroyImmediate(GameObject.FindGameObjectWithTag("LOADING"));
+        string levelSceneName = "Level" + Instance.currentLevelIndex.ToString("000");
+        yield return StartCoroutine(SwitchSceneRoutine(levelSceneName));
         // Loading is not popped here; actionPhase is pushed on top of it.
         stateManager.PushState(gameStates.actionPhase);
-    }
-
+        EndLoading();
+    }
+
+    /// <summary>
+    /// Go back to the main menu. Ignored while another scene switch is running.
+    /// </summary>
     public void BackToMenu() {
+        if (!BeginLoading())
+        {
+            return;
+        }
         StartCoroutine(BackToMenuRoutine());
     }
 
     IEnumerator BackToMenuRoutine() {
-        stateManager.PushState(gameStates.loading);
-        Application.LoadLevel("Loading");
-        yield return null;
-
-        if (interstitialPending)
-        {
-            float interstitialLoadingTime = 0;
-            while (interstitialLoadingTime < 3 && interstitialPending)
-            {
-                interstitialLoadingTime += Time.deltaTime;
-                yield return null;
-            }
-        }
-
-        AsyncOperation asyncOperation = Application.LoadLevelAdditiveAsync("MainMenu");
-        while (!asyncOperation.isDone) {
-            yield return null;
-        }
-        DestroyImmediate(GameObject.FindGameObjectWithTag("LOADING"));
+        yield return StartCoroutine(SwitchSceneRoutine("MainMenu"));
         // SetState replaces the state instead of popping, and the level selection window then
         // opens over the menu.
         stateManager.SetState(gameStates.initial);
         Instantiate(prefabs.windowLevelSelection);
+        EndLoading();
+    }
+
+    /// <summary>
+    /// Claims the scene switch. Returns false when another switch is still running.
+    /// </summary>
+    bool BeginLoading()
+    {
+        if (loadingInProgress)
+        {
+            return false;
+        }
+        loadingInProgress = true;
+        loadingProgress = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the scene switch once its final state change is done.
+    /// </summary>
+    void EndLoading()
+    {
+        loadingProgress = 1;
+        loadingInProgress = false;
     }
 
     public void IncrementLevel()
@@ -356,6 +399,22 @@
         interstitialPending = state;
     }
 
+    /// <summary>
+    /// Check if a scene switch is running; LoadLevel and BackToMenu are ignored meanwhile.
+    /// </summary>
+    public bool IsLoading()
+    {
+        return loadingInProgress;
+    }
+
+    /// <summary>
+    /// Progress of the running scene switch between 0 and 1; 1 when nothing is loading.
+    /// </summary>
+    public float GetLoadingProgress()
+    {
+        return loadingProgress;
+    }
+
     public int GetCurrentCameraIndex() {
         return currentCameraIndex;
     }
